The compatibility export loses vehicle data without any sign of it. The file's vehicle columns come only from the first compatibility entry of the first item that has entries, so a name such as Engine that first turns up in a later entry or a later item gets no column and its values vanish. Every compatibility name carried by an exported entry should have a column, once each, in order of first appearance, between the mapping fields and Note. Items on another site than the first qualifying item stay out, and an export without qualifying items still leaves an empty file.

The export decides its columns too early. When the loop meets the first item with compatibility entries, it takes that item's first entry, appends the names in its NameValueList to the headers, adds Note and writes the header row on the spot. From then on the column set is frozen, although only one entry has been looked at.

The rows are driven by names. In the default branch each header is looked up in the entry's NameValueList, and the first value is written, or an empty string when the name is absent. That handles an entry with fewer names than the header row. An entry with more names is the problem: nothing ever asks for the extra ones, so they disappear without an exception or a visible gap.

Take one item with two entries, where the first has Make "A" and Model "B" and the second has Make "A", Model "C" and Engine "1.6". Today the headers are the mapping fields, then Make, Model, Note. The second row carries "A" and "C", and "1.6" is nowhere in the file. With the columns gathered from both entries, the headers become the mapping fields, then Make, Model, Engine, Note. The first row has an empty Engine field and the second has "1.6".

A worse case follows from the null-conditional on NameValueList. If the first entry of the first item has no name list at all, no vehicle column is added, and the header row is just the mapping fields and Note. Every later entry then loses all its vehicle names, however complete it is. Once all entries are consulted, that first entry contributes nothing but no longer spoils the others.

A CSV header has to come before the rows, so the complete set of names must be known before the first record goes out. That means separating fetching from writing: first go through the item IDs and keep the items that have entries, then work out the names, then write the header and the rows. Fetching each item a second time would avoid holding them, but it doubles the calls to ItemService.GetItem, and the two answers could in principle differ. Keeping the fetched objects in a list is simpler and keeps it to one call per ID.

A smaller remedy would be to use all entries of the first item and still write its header immediately. That repairs the first example but not the case where Engine first appears in the second item. The same silent loss would remain, only harder to notice, so I prefer to settle the columns over everything that is exported.

The site rule needs care. The first item with entries still decides the site, and an item on another site is still dropped when rows are written. Its names must not leak into the header either, or the file would gain columns that are empty in every row. The name collection therefore applies the same comparison against the first item's Site. If the first item has Make and Model and an item on another site has Make and Platform, Platform stays out of the columns.

For order, I take names as they first appear, walking items and entries in export order. The first entry's names keep the front places they have today, and newly found ones follow them. Note stays last, which means it moves to the right when extra names are found; anyone reading the file by column position instead of by header would notice that. Sorting the names alphabetically would disturb even files that lose nothing today, so I leave the order natural.

Each compatibility name gets a single column. Without that check, a hundred entries with Make and Model would produce a hundred pairs of columns. One small consequence is that a name repeated inside the very first entry, which today yields two columns, yields one. Since the lookup returns the first match for a name, both of those columns hold the same value now, so nothing is lost. I only compare compatibility names with each other and do not remove one because a mapping field happens to share its name.

When no item qualifies, the first item stays null and nothing is written, header included, so the file remains empty. The cost of the two-step approach is memory, since all items with entries are held until the fetching ends, including those from other sites. For a list of IDs handed to one export that is probably acceptable. A failure during fetching also looks different: today the rows of earlier items may already have reached the writer, whereas now no record has been written at that stage. I consider an empty file easier to recognise as failed than one that stops partway.

Callers need no adjustment. CSVService awaits SaveExportFile with the path, the profile, the IDs and the source, and that call keeps its shape. The comments do have to follow, because several of them state that the first item or its first entry fixes the columns, and the one on the empty-string fallback should say why entries now lack a name more often.

A test should pin down the header row and the field count. Useful cases are a second entry with an extra name, a second item with an extra name, a first entry without a name list, an item on another site with a name of its own, and a list in which no item has entries. In each filled file every row should have as many fields as the header, with Note last. How ItemService.GetItem can be replaced in a test still has to be checked, as it is called statically.

@@ -1,8 +1,9 @@
 /*
  * Writes a semicolon-style, profile-configured CSV of vehicle compatibility rows for a list of
  * item IDs, one row per compatibility entry. Items are fetched one after another, and the first
- * item that has compatibility entries fixes both the column set and the site for the whole file.
- * The header row is written only at that point, so if no item qualifies the file is left empty.
+ * item that has compatibility entries fixes the site for the whole file. The columns cover the
+ * compatibility names of all exported entries, so nothing is written before the last item is
+ * fetched, and if no item qualifies the file is left empty.
  * Items without entries or on another site are left out.
  */
 using CsvHelper;
@@ -30,8 +31,8 @@
                 var csvConfiguration = new CsvConfiguration(profile.GetCultureInfo()) { Delimiter = profile.Delimiter };
                 using (var csvWriter = new CsvWriter(sw, csvConfiguration, false))
                 {
-                    // The header row is held back until the first qualifying item, because the
-                    // compatibility name columns are only known then.
+                    // The header row is held back until all items are fetched, because the
+                    // compatibility name columns are only complete then.
                     var headers = new List<string>();
                     profile.Mapping.ForEach((mapping) =>
                     {
@@ -39,8 +40,11 @@
                     });
 
                     // Stays null until an item with compatibility entries is found; from then on
-                    // it decides the columns and the site that later items must match.
+                    // it decides the site that later items must match.
                     RensatroItemType firstItem = null;
+
+                    // All items with compatibility entries, in the order of the item IDs.
+                    var items = new List<RensatroItemType>();
                     foreach (var itemID in itemIds)
                     {
                         // Daten holen
@@ -51,28 +55,30 @@
                             if (firstItem == null)
                             {
                                 firstItem = item;
-
-                                // Only the names of the first item's first entry become columns,
-                                // so names that appear only in later entries or later items are
-                                // not written. Example: names Make and Model give the headers
-                                // mapping fields, then Make, Model, Note.
-                                var firstItemCompatibilityType = item.EbayItemType.ItemCompatibilityList.Compatibility.FirstOrDefault();
-                                firstItemCompatibilityType?.NameValueList?.ForEach((nameValueListType) =>
-                                {
-                                    headers.Add(nameValueListType.Name);
-                                });
-
-                                headers.Add("Note");
-
-                                headers.ForEach((header) =>
-                                {
-                                    csvWriter.WriteField(header);
-                                });
-                                csvWriter.NextRecord();
                             }
 
-                            // Items on a different site are dropped entirely rather than written
-                            // under columns taken from the first item.
+                            items.Add(item);
+                        }
+                    }
+
+                    // Without a qualifying item not even the header row is written.
+                    if (firstItem != null)
+                    {
+                        // Example: names Make and Model give the headers mapping fields, then
+                        // Make, Model, Note.
+                        headers.AddRange(GetCompatibilityNames(items, firstItem));
+                        headers.Add("Note");
+
+                        headers.ForEach((header) =>
+                        {
+                            csvWriter.WriteField(header);
+                        });
+                        csvWriter.NextRecord();
+
+                        foreach (var item in items)
+                        {
+                            // Items on a different site are dropped entirely; their names are
+                            // not among the columns either.
                             if (item.EbayItemType.Site == firstItem.EbayItemType.Site)
                             {
                                 // EBay Partsfinder-Exportformat
@@ -99,9 +105,10 @@
 
                                             default:
                                                 var nameValueListType = itemCompatibilityType.NameValueList?.FirstOrDefault(x => x.Name == header);
-                                                // Only the first value of a name is written, and an
-                                                // empty string fills any missing name so that every
-                                                // row keeps the same field count.
+                                                // Only the first value of a name is written. The
+                                                // columns cover the names of all entries, so a
+                                                // single entry may lack some of them; an empty
+                                                // string keeps the field count of every row equal.
                                                 csvWriter.WriteField(nameValueListType?.Value?.FirstOrDefault() ?? "");
                                                 break;
                                         }
@@ -114,6 +121,29 @@
                 }
             }
         }
+
+        // Collects the compatibility names of all entries that get a row, each name once and in the
+        // order of first appearance. Example: an entry with Make and Model followed by one with
+        // Make, Model and Engine gives Make, Model, Engine.
+        private static List<string> GetCompatibilityNames(List<RensatroItemType> items, RensatroItemType firstItem)
+        {
+            var names = new List<string>();
+            foreach (var item in items.Where(x => x.EbayItemType.Site == firstItem.EbayItemType.Site))
+            {
+                foreach (var itemCompatibilityType in item.EbayItemType.ItemCompatibilityList.Compatibility)
+                {
+                    itemCompatibilityType.NameValueList?.ForEach((nameValueListType) =>
+                    {
+                        if (!names.Contains(nameValueListType.Name))
+                        {
+                            names.Add(nameValueListType.Name);
+                        }
+                    });
+                }
+            }
+
+            return names;
+        }
         #endregion
     }
 }
